While the player keeps exploring, the music ignores a wreck coming into range or falling behind, because the track is only chosen on entering the explore state. It should follow the wreck during exploration, without flickering when the player skirts the edge of its range.

Update calls Enter only when want differs from State. WreckNear is part of the context, but it does not change the state, so a player who is already in Explore when a wreck comes near gets no new Enter call. The track stays whatever it was on arrival, and a wreck left behind has the same problem the other way round. The wreck variant is therefore heard only when some other state change happens to coincide with the wreck.

I want Update to remember the WreckNear value that applied at the last Enter and to call Enter again once the context has disagreed with it for long enough. Enter already receives the context and probably holds the track choice, so reusing it keeps that choice in one place. Comparing the name in _lastExplore with the wreck track would need no extra flag, but it ties the rule to a track name and would misjudge the case if that track can also come up as an ordinary pick. A separate music state would touch the ranking and whatever else reads State, which is too much for a variant of the same mood.

Reacting on the first differing frame would make the music swap back and forth at the edge of the range, so the new wait reuses Hold. At 4 seconds it is longer than the 3 second Fade, so one crossfade can finish before the next begins. The timer cannot share _calm, which the hysteresis branch sets to zero whenever no drop in rank is pending, as is the case in steady Explore.

Take Explore entered with no wreck, then WreckNear true on every update with dt 0.5. Today Enter is never called. With the change, the eighth update brings the timer to 4 and Enter runs with the wreck in the context. If the wreck is near for only six updates, the timer reaches 3 and returns to zero, and the track stays. A test should pin down both cases and the return after the wreck is gone. AudioDirector keeps calling Update with a context and a time step as before. One side effect is that these extra picks probably draw from the seeded generator, so later random choices in a raid can differ from today's.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Fade is the seconds for a full 0-to-1 gain ramp, and Hold is the seconds of calm needed
-    /// before the music may drop a rank.
+    /// before the music may drop a rank. Hold is also how long a wreck must stay near, or stay
+    /// gone, before the explore track follows it.
     /// </summary>
     public const float Fade = 3f, CalmDelay = 8f, Hold = 4f;
 
@@ -33,6 +34,11 @@
     private AudioStreamPlayer _stinger;
     private float _stingerLeft, _calm;
     private string _lastExplore = "";
+    /// <summary>
+    /// _wreckPicked is the WreckNear value at the last Enter, and _wreckShift is the seconds for
+    /// which the context has disagreed with it during Explore.
+    /// </summary>
+    private bool _wreckPicked; private float _wreckShift;
     /// <summary>
     /// This is the track that Switch deferred while a stinger was playing. Only the most recent
     /// request is kept.
@@ -101,7 +107,16 @@
         }
         else _calm = 0f;
 
-        if (want != State) Enter(want, c);
+        // A wreck coming near or falling behind changes the explore track without a state change.
+        // It has to last Hold seconds, so skirting the edge of its range does not swap tracks.
+        if (want == MusicState.Explore && State == want && c.WreckNear != _wreckPicked) _wreckShift += dt;
+        else _wreckShift = 0f;
+
+        if (want != State || _wreckShift >= Hold)
+        {
+            _wreckPicked = c.WreckNear; _wreckShift = 0f;
+            Enter(want, c);
+        }
         Step(dt);
     }
 
